Discovery storage and response ceilings can only be given as raw byte counts today. To raise the spool store to 2 GiB, an operator has to type 2147483648 on the command line, which is easy to get wrong by a digit. A value like "2GiB" is rejected outright as a malformed integer. The byte-valued discovery switches should also accept the binary units KiB, MiB, GiB and TiB. Plain digit values must keep working exactly as now. The count-valued switches (seconds, heap MiB, array-buffer MiB, tabs) should still take bare integers only. All existing range checks must still apply to the resulting byte count.

Parse hands every switch value to a local Read function. Read looks the value up under "--enterprise-discovery-" plus a name. If the key is absent it returns the fallback. Otherwise it runs long.TryParse with NumberStyles.None and the invariant culture. That style accepts only decimal digits, so anything else throws "Discovery resource limits require bounded positive decimal integers." Six of the ten switches carry byte counts: spool-bytes, audit-bytes, rejected-bytes, completed-bytes, cache-bytes and response-bytes. Their defaults and ranges are all powers of two in the kibibyte-to-tebibyte band. An operator therefore has to spell out numbers like 1073741824 or 1099511627776 by hand. That is the gap: the code's own comments and defaults think in MiB and GiB, but the parser only understands raw bytes.

I want the byte switches to accept an optional case-sensitive suffix of KiB, MiB, GiB or TiB, multiplied out to bytes before anything else looks at the value. The other four switches measure seconds, MiB of heap, MiB of array buffer and tabs. A byte unit means nothing on those, and "256MiB" on the heap switch would silently mean something quite different from what it says. So those keep rejecting anything but digits. I give Read an optional units flag that defaults to false. Only the six byte calls pass it, so the four count reads are untouched.

I match the suffix in Read, ahead of the existing TryParse, rather than loosening the number style or inventing a second parser. Once the suffix is stripped, the remaining text goes through exactly the same NumberStyles.None check. Everything the current comment promises still holds: "-5", "+5", " 5" and "1,000" throw, and so do "1.5GiB" and "2 GiB", because what remains is not bare digits. The units live in a small private table of suffix and multiplier pairs next to Switches. Read walks that table with an ordinal EndsWith. The table is private, so nothing outside the record gains a new name. I only strip a suffix when something precedes it. A bare "MiB" then falls through as the whole string and fails the digit parse, rather than depending on how an empty remainder behaves.

The one new failure mode is overflow from the multiplication. The digits may fit in a long while digits times 2^40 does not. So I check parsed against long.MaxValue divided by the multiplier before multiplying, and throw the same bounded-positive message Read already uses. For TiB the quotient is 8388607, so "8388607TiB" still produces a long. Validate then rejects it as far above the 1 TiB ceiling. "8388608TiB" throws in Read. Either way the result is an exception, as it should be, and nothing wraps around to a negative or small positive number.

The multiplied value then follows the existing path unchanged. For the five store and cache switches it goes straight into the record, and Validate applies the 1 MiB to 1 TiB range, or 32 MiB to 1 TiB for the cache. For response-bytes it still passes through Integer first. Integer throws the runtime message for anything below 1 or above int.MaxValue, and only then does Validate apply the 64 KiB to 32 MiB window. So "0MiB" parses to 0 and is rejected later, just as "0" is today.

Take spool-bytes set to "2GiB". Today TryParse fails on the letters and Parse throws the decimal-integer message. With the suffix support it becomes 2 times 1073741824, which is 2147483648, and that lies inside the store range. Response-bytes set to "16MiB" is rejected today. It will give 16777216, which passes Integer and sits inside the response window. Response-bytes set to "4096MiB" gives 4294967296. That exceeds int.MaxValue, so Integer throws "Discovery runtime limits require bounded positive decimal integers." Heap-mib set to "256MiB" keeps throwing the decimal-integer message, because that read does not enable units.

Callers see only widened acceptance. Switches is unchanged, so the launch-option code still recognises the same ten names. The record's parameters, defaults, Validate and Runtime are the same. Existing digit-only command lines parse to identical values. Several comments need mending. The file header must mention units. Its sentence about what happens after reading currently reads "It then runs Validate", which I keep. The Switches summary speaks of a prefix "plus one of its suffixes", which becomes ambiguous once value suffixes exist, so I reword it to say names. The Read comment should explain that the unit is stripped before the digit check. The Validate comment should note that its ranges apply after conversion.

Tests should cover each of the four units on a store switch. They should check that lowercase "gib" and "GB" are rejected, and that a space before the unit is rejected. They should check that a unit on the heap, array-buffer, seconds or tabs switches is rejected. Overflow should be tested at 8388608TiB, with 8388607TiB reaching Validate instead. Response-bytes needs cases on both sides of its int narrowing, at 32MiB and at 2048MiB. One case should confirm that a plain digit value yields the same number as before.

I considered letting the unit also scale the count switches, for instance "1GiB" on heap-mib meaning 1024. But those switches already encode their unit in the switch name, so accepting a second unit would invite contradictions. Keeping units confined to the byte switches makes the rule easy to state and to check.

@@ -2,7 +2,9 @@
  * Holds machine-local ceilings for Discovery storage and browser runtime, with defaults of 1 GiB
  * per store, a 256 MiB cache, 1800 seconds, a 256 MiB heap, a 64 MiB array buffer, an 8 MiB
  * response and 4 tabs. Parse reads switch values from an already split dictionary and falls back
- * to the defaults for any that are absent. It then runs Validate, so every limit is range-checked.
+ * to the defaults for any that are absent. The six byte-valued switches also accept a binary unit
+ * suffix (KiB, MiB, GiB or TiB, case-sensitive), so "2GiB" means 2147483648 bytes. It then runs
+ * Validate, so every limit is range-checked.
  * Runtime passes on only the five browser limits.
  */
 using System;
@@ -26,7 +28,15 @@
     int MaximumTabs = 4)
 {
     /// <summary>
-    /// Each entry is the prefix used in Parse plus one of its suffixes; lookups are case-sensitive.
+    /// Binary unit suffixes accepted on the byte-valued switches only; matching is case-sensitive.
+    /// </summary>
+    private static readonly (string Suffix, long Multiplier)[] ByteUnits =
+    {
+        ("KiB", 1_024L), ("MiB", 1_048_576L), ("GiB", 1_073_741_824L), ("TiB", 1_099_511_627_776L),
+    };
+
+    /// <summary>
+    /// Each entry is the prefix used in Parse plus one of its names; lookups are case-sensitive.
     /// </summary>
     internal static readonly IReadOnlySet<string> Switches = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -38,13 +48,28 @@
 
     internal static EnterpriseNodeDiscoveryOptions Parse(IReadOnlyDictionary<string, string> values)
     {
-        long Read(string name, long fallback)
+        long Read(string name, long fallback, bool units = false)
         {
             if (!values.TryGetValue("--enterprise-discovery-" + name, out string? value)) return fallback;
-            // NumberStyles.None accepts digits only, so "-5", "+5", " 5" and "1,000" all throw.
-            // Values beyond long.MaxValue fail too. "0" parses and is rejected later.
+            long multiplier = 1;
+            if (units)
+            {
+                foreach ((string suffix, long factor) in ByteUnits)
+                {
+                    if (value.Length > suffix.Length && value.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        value = value[..^suffix.Length];
+                        multiplier = factor;
+                        break;
+                    }
+                }
+            }
+            // Any unit is stripped first. NumberStyles.None then accepts digits only, so "-5", "+5",
+            // " 5", "1,000", "1.5GiB" and "2 GiB" all throw. Values beyond long.MaxValue fail too,
+            // before or after the unit is multiplied out. "0" and "0MiB" parse and are rejected later.
             if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long parsed)) throw new ArgumentException("Discovery resource limits require bounded positive decimal integers.");
-            return parsed;
+            if (parsed > long.MaxValue / multiplier) throw new ArgumentException("Discovery resource limits require bounded positive decimal integers.");
+            return parsed * multiplier;
         }
         // Narrows the five runtime limits to int before Validate. For example, a seconds value of
         // 3000000000 throws here with the runtime message, not the range message.
@@ -52,15 +77,15 @@
         // The fallbacks are the record's parameter defaults.
         var defaults = new EnterpriseNodeDiscoveryOptions();
         var parsed = new EnterpriseNodeDiscoveryOptions(
-            Read("spool-bytes", defaults.SpoolMaximumBytes),
-            Read("audit-bytes", defaults.AuditMaximumBytes),
-            Read("rejected-bytes", defaults.RejectedMaximumBytes),
-            Read("completed-bytes", defaults.CompletedMaximumBytes),
-            Read("cache-bytes", defaults.CacheMaximumBytes),
+            Read("spool-bytes", defaults.SpoolMaximumBytes, units: true),
+            Read("audit-bytes", defaults.AuditMaximumBytes, units: true),
+            Read("rejected-bytes", defaults.RejectedMaximumBytes, units: true),
+            Read("completed-bytes", defaults.CompletedMaximumBytes, units: true),
+            Read("cache-bytes", defaults.CacheMaximumBytes, units: true),
             Integer(Read("seconds", defaults.MaximumSeconds)),
             Integer(Read("heap-mib", defaults.MaximumHeapMiB)),
             Integer(Read("array-buffer-mib", defaults.MaximumArrayBufferMiB)),
-            Integer(Read("response-bytes", defaults.MaximumResponseBytes)),
+            Integer(Read("response-bytes", defaults.MaximumResponseBytes, units: true)),
             Integer(Read("tabs", defaults.MaximumTabs)));
         parsed.Validate();
         return parsed;
@@ -70,7 +95,8 @@
     {
         // The allowed ranges are 1 MiB to 1 TiB for the four stores, 32 MiB to 1 TiB for the
         // cache, 1 to 86400 seconds, 32 to 4096 MiB of heap, 1 to 1024 MiB of array buffer, 64 KiB
-        // to 32 MiB per response, and 1 to 16 tabs. Every default lies inside its range.
+        // to 32 MiB per response, and 1 to 16 tabs. Every default lies inside its range. Parsed
+        // byte values are checked after any unit suffix has been multiplied out.
         if (new[] { SpoolMaximumBytes, AuditMaximumBytes, RejectedMaximumBytes, CompletedMaximumBytes }.Any(value => value < 1_048_576L || value > 1_099_511_627_776L) ||
             CacheMaximumBytes < 33_554_432L || CacheMaximumBytes > 1_099_511_627_776L || MaximumSeconds is < 1 or > 86_400 || MaximumHeapMiB is < 32 or > 4096 ||
             MaximumArrayBufferMiB is < 1 or > 1024 || MaximumResponseBytes is < 65_536 or > 33_554_432 || MaximumTabs is < 1 or > 16)
